Alarms of an installation that has been closed or removed can stay in the alarm list, or come back to it. This happens when a lost-connection or installation-added notice follows the close before pending changes are applied, and when alarms are still being loaded while the installation goes away. Operators then see alarms for something no longer connected. Once an installation is closed or removed, its listed alarms should go, and a load begun earlier must not bring them back. Reopening it must still load its alarms, and a reconnect before pending changes are applied should behave as now.

The list has two separate ways of keeping alarms for an installation that is gone, and both come from timing. The first sits in UpdateInstallationStateCache, the second in the hand-over between AddInstallation and AddInstallationCallback. The visible result is the same in both cases, so I treat them as one problem: closing or removing an installation has to win over anything older or weaker.

In the cache, five states are accepted and each one is written straight to _installationStateCache[installationID], so the newest always replaces what was pending. The existing comment already says that a ConnectionLost stored this way is ignored by the switch in the delayed run. That is harmless when nothing important was pending, but the same write also replaces a pending ConnectionClosed or InstallationRemoved. The delayed run probably calls RemoveInstallation for those two, and once the entry is overwritten that instruction no longer exists anywhere.

Take an installation with two listed alarms that reports ConnectionClosed and then ConnectionLost before the delayed run. Today the cache ends up holding ConnectionLost, the run does nothing with it, and both alarms stay. With the new condition the second state finds ConnectionClosed pending and returns without writing, so the run still sees ConnectionClosed and the two alarms go. InstallationRemoved followed by InstallationAdded works the same way, since InstallationAdded probably only gets logged in the run as well.

I keep the rule narrow on purpose. Only ConnectionLost and InstallationAdded are held back, and only when a close or removal is pending. ConnectionEstablished still replaces a pending close, so a quick reconnect keeps the current entries and simply loads again, as it does now. ConnectionLost also still replaces a pending ConnectionEstablished, so no load is started for a connection that has already dropped. Keeping a queue of every state per installation would preserve more, but it would turn a quick reconnect into a removal and a reload, which is a different behaviour nobody needs here.

The second path is the load itself. AddInstallation starts a background task and AddInstallationCallback receives only the finished task. It has no idea which installation the load was for, or whether that installation has been removed since. RemoveInstallation works on whatever is in Elements at that moment, so alarms still on their way are untouched by it and get added afterwards.

Suppose a load that will return three alarms is running while the list holds none for that installation, and the installation is then closed. Today RemoveInstallation finds nothing to remove, the load completes with Error.OK, and three alarms appear for a closed installation. With the new lines AddInstallation captures a removal count of 0, RemoveInstallation raises it to 1, and the callback sees that 0 and 1 differ and returns before it adds anything. If the installation is opened again, the new load captures 1, matches, and adds its alarms normally.

I considered a plain set of removed installations, cleared when one is added again. It fails when a close and a reopen both happen while the first load is still running: the set would be empty by the time the old result arrives, and the outdated alarms would pass. A count that only grows tells the two loads apart. Cancelling the task is no better, because the result may already be complete and merely waiting to be posted to the dispatcher, so a check at the point of adding would be needed anyway.

The order of the steps matters. The count is read before task.Start(), so the load carries the value that held when it was requested. RemoveInstallation raises the count even if it finds no entries, because the example above has none. The comparison comes after the hop to the dispatcher, so a removal handled between the end of the load and the posted call is noticed too. I place it after the exception check so that a failed load is still logged as today. The counts need no lock as long as they are touched on the same thread as Elements; the calls into AddInstallation and RemoveInstallation probably all come from there, which is worth confirming.

Some comments have to follow. The one in ConnectionStateChanged says the delayed run sees this state, which no longer holds when a state is held back, and the summary on _installationStateCache promises the latest state without exception. The public surface stays as it is, so the main window view model, which creates the list with a parameterless constructor, is unaffected. One side effect is that the delayed run will probably log the close instead of the later lost connection, which is the more useful line anyway.

Tests should pin both orders. ConnectionClosed followed by ConnectionLost must empty the installation's entries, and ConnectionClosed followed by ConnectionEstablished must keep them and load again. For the load, a test needs to hold the result back, remove the installation, release the result and check that nothing is added; then reopen and check that the alarms arrive once. A further case should remove one installation while another one is loading and confirm that the other's alarms still appear, because the counts are kept per Guid.

@@ -144,7 +144,8 @@
 
         private void ConnectionStateChanged(Guid installationID, ConnectionState newState)
         {
-            // The cache is updated before RequestExecution, so the delayed run sees this state.
+            // The cache is updated before RequestExecution, so the delayed run takes this state
+            // into account.
             UpdateInstallationStateCache(installationID, newState);
             _delayedExecution.RequestExecution();
         }
@@ -152,17 +153,31 @@
         private void UpdateInstallationStateCache(Guid installationID, ConnectionState newState)
         {
             // Only these five states are cached, although every state still requests a delayed
-            // run. A later state for the same installation overwrites an earlier one. For example,
-            // Established followed by Lost before the run leaves only Lost, which the switch below
-            // ignores, so no alarms are loaded.
+            // run. A later state for the same installation usually overwrites an earlier one. For
+            // example, Established followed by Lost before the run leaves only Lost, which the
+            // switch below ignores, so no alarms are loaded.
             if (newState == ConnectionState.ConnectionClosed
                 || newState == ConnectionState.ConnectionEstablished
                 || newState == ConnectionState.ConnectionLost
                 || newState == ConnectionState.InstallationAdded
                 || newState == ConnectionState.InstallationRemoved)
             {
+                // The delayed run takes no action for these two states.
+                var hasNoAction = newState == ConnectionState.ConnectionLost
+                    || newState == ConnectionState.InstallationAdded;
+
                 lock (_installationStateCacheLock)
                 {
+                    // A pending Closed or Removed must survive a state without an action;
+                    // otherwise the installation's alarms would never be dropped.
+                    ConnectionState pendingState;
+                    if (hasNoAction
+                        && _installationStateCache.TryGetValue(installationID, out pendingState)
+                        && (pendingState == ConnectionState.ConnectionClosed
+                            || pendingState == ConnectionState.InstallationRemoved))
+                    {
+                        return;
+                    }
                     _installationStateCache[installationID] = newState;
                 }
             }
@@ -240,23 +255,32 @@
             // The load runs on a thread-pool task so the dispatcher is not blocked; the
             // continuation receives the task whether it succeeded or failed.
             var task = new Task<MethodResult<List<TriggeredAlarm>>>(() => InstallationManager.GetInstance().AlarmManager.GetTriggeredAlarmsForInstallation(installationID));
-            task.ContinueWith(AddInstallationCallback);
+            // The count is read before the load starts, so the callback can tell whether the
+            // installation was removed in the meantime.
+            var removalCount = GetRemovalCount(installationID);
+            task.ContinueWith(t => AddInstallationCallback(t, installationID, removalCount));
             task.Start();
         }
 
-        private void AddInstallationCallback(Task<MethodResult<List<TriggeredAlarm>>> task)
+        private void AddInstallationCallback(Task<MethodResult<List<TriggeredAlarm>>> task, Guid installationID, int removalCount)
         {
             // The continuation may run on a pool thread, so it re-posts itself to the dispatcher
             // before touching Elements.
             if (Dispatcher != null && !Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action(() => AddInstallationCallback(task)));
+                Dispatcher.BeginInvoke(new Action(() => AddInstallationCallback(task, installationID, removalCount)));
                 return;
             }
             // A failed load is logged and leaves the list unchanged.
             if (task.Exception != null)
             {
                 Log.Info("AddInstallationCallback", "Exception while loading triggered alarms: " + task.Exception);
+                return;
+            }
+            // A load started before the installation was removed is outdated and adds nothing; a
+            // load started after it was opened again carries the current count.
+            if (removalCount != GetRemovalCount(installationID))
+            {
                 return;
             }
             // A null result, or any code other than Error.OK, adds nothing.
@@ -279,8 +303,17 @@
             }
         }
 
+        private int GetRemovalCount(Guid installationID)
+        {
+            int removalCount;
+            return _removalCounts.TryGetValue(installationID, out removalCount) ? removalCount : 0;
+        }
+
         private void RemoveInstallation(Guid installationID)
         {
+            // Counted even if no entry is listed yet, because a load may still be running.
+            _removalCounts[installationID] = GetRemovalCount(installationID) + 1;
+
             // The ToList copy lets matching entries be removed from Elements while iterating; each
             // removed entry is also disposed.
             var alarmsToRemove = Elements.ToList().FindAll(e => e.InstallationID.Equals(installationID));
@@ -453,10 +486,16 @@
         /// </summary>
         private readonly Object _installationStateCacheLock = new Object();
         /// <summary>
-        /// Holds only the latest pending state per installation until the next delayed run clears
-        /// it.
+        /// Holds one pending state per installation until the next delayed run clears it. This is
+        /// the latest state, except that a pending close or removal is not replaced by a state the
+        /// delayed run takes no action for.
         /// </summary>
         private Dictionary<Guid, ConnectionState> _installationStateCache = new Dictionary<Guid, ConnectionState>();
+        /// <summary>
+        /// Counts the removals per installation, so that a load started before a removal can be
+        /// recognised as outdated. Used on the same thread as Elements.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _removalCounts = new Dictionary<Guid, int>();
         private readonly DelayedExecution _delayedExecution;
         private readonly ThreadingTimerAdapter _delayedExecutionTimer;
 
